When an error is built around a lower-level exception, the log text does not say what that exception was. It holds only the resource text, the postfix and any additional info, so two quite different failures with the same resource code read the same in the log. The log text should also name the underlying cause and whatever lies beneath it, with type and message, on a single line. The text shown to the user must stay as it is, and errors without an underlying exception must keep exactly the log text they have now.

The log text is put together in one expression: the resource log text for the code, then `postfix`, then `additionalLogInfo`. The `innerException` argument plays no part in it. A caller that catches an I/O failure and hands it over gets a log text that describes the general situation and not the particular reason. Unless that caller also thinks to copy the message into the additional info, the most useful part of the diagnosis is missing from the text.

The inner exception probably still travels along on the resulting exception object, so a logger that prints the whole object may already show it. I don't want the log text to depend on that. It is a string of its own, prepared for the log, and it should make sense wherever it is written alone. Where a full dump is printed too, the cause will appear twice, and I accept that as the cheaper fault.

The right place is the method that composes the texts, because the header comment says every overload forwards to it. Asking each caller to pass the inner message as additional info would spread the same formatting over many places and would be forgotten in some. Folding the cause into `postfix` would be worse, since the postfix goes into the UI text as well, and users should not be shown framework type names. So the cause goes at the end of `resLog` only, and the line that builds `resUI` stays as it is.

As an example, take a log resource text of "Request failed", a normalized postfix of " id 7", no additional info and an `IOException` with the message "Disk full". At present the log text is "Request failed id 7". With the cause described it becomes "Request failed id 7 Caused by: System.IO.IOException: Disk full". If that `IOException` is wrapped in an `InvalidOperationException` saying "Load failed", today's text is the same as before, while the new one ends in "Caused by: System.InvalidOperationException: Load failed ---> System.IO.IOException: Disk full". I follow the whole `InnerException` chain because the outer wrapper is often the least informative link, and I use the full type name because short names can coincide.

Messages need a little care. Some framework messages span lines; an argument error, for instance, can put the parameter name on a second line. Copied raw, that would break one log entry into several. I split each message on carriage returns and line feeds, drop the empty pieces and join the rest with a space, so "Bad value\r\nParameter name: x" reads "Bad value Parameter name: x". An exception whose message is null or blank contributes its type name alone, which avoids a dangling colon.

With no inner exception the description is an empty string, so the log text is character for character what it is now. When there is one, the existing text remains as the beginning and the cause follows the additional info. Anything that searches for the start of a log text keeps working. Anything that compares the whole text for an error with an inner exception will notice the difference, and that still has to be checked. Some callers may already pass the inner message as additional info; they will see it repeated, now with its type.

An `AggregateException` with several failures is a limit of this approach. `InnerException` leads only to the first of them, so the others are not followed. Listing them all would turn a chain into a tree and make the line hard to read, so I leave that out. It is also worth checking where the log text ends up, since it will now carry messages written by other libraries.

A test should pin down the absence of any suffix without an inner exception, the exact ending for one cause and for a nested pair, the single-line result for a message with a line break, and the bare type name for a blank message. It should also assert that the UI text does not contain the cause. The comment above the two texts and the header comment both describe what goes where, so they have to mention the cause as well.

@@ -1,9 +1,11 @@
 /*
  * Builds GALSARENException instances from a ResourceCode by looking up the error code, UI text,
  * log text and error level for that code. Every overload forwards to the five-parameter method.
- * That method normalizes the optional suffixes and appends them to the resource texts.
+ * That method normalizes the optional suffixes and appends them to the resource texts. When there
+ * is an inner exception, the log text also names it and the exceptions beneath it.
  */
 using System;
+using System.Collections.Generic;
 
 using RenriRix.Enums;
 using RenriRix.Exceptions;
@@ -61,9 +63,13 @@
 
             string errorCode = ResourceHandler.GetErrorCode(resCode);
             // The UI lookup passes addToFeatureErrorList on every build. The postfix ends up in
-            // both the UI and log texts, while the additional info goes only into the log text.
+            // both the UI and log texts, while the additional info and the description of the inner
+            // exception go only into the log text.
             string resUI = ResourceHandler.GetTextResourceUI(resCode, addToFeatureErrorList: true) + postfix;
-            string resLog = ResourceHandler.GetTextResourceLog(resCode) + postfix + additionalLogInfo;
+            string resLog = ResourceHandler.GetTextResourceLog(resCode)
+                + postfix
+                + additionalLogInfo
+                + DescribeCause(innerException);
             var errorLevel = resCode.GetErrorLevel();
 
             // ReportException is copied in both branches, and a null suggestion stays null.
@@ -73,6 +79,38 @@
             else
                 return new GALSARENException(errorCode, resUI, resLog, errorLevel, innerException)
                 { ReportException = suggestReportException };
+        }
+
+        /// <summary>
+        /// Returns an empty string without an inner exception, otherwise a suffix for the log text
+        /// that lists the inner exception and everything beneath it, outermost first.
+        /// </summary>
+        private static string DescribeCause(Exception innerException)
+        {
+            if (innerException == null)
+                return string.Empty;
+
+            var causes = new List<string>();
+            for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+                causes.Add(DescribeException(cause));
+
+            return " Caused by: " + string.Join(" ---> ", causes);
+        }
+
+        /// <summary>
+        /// Returns the type name and message of one exception on a single line, or only the type
+        /// name if the message is blank.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string typeName = exception.GetType().FullName;
+            string message = exception.Message;
+            if (string.IsNullOrWhiteSpace(message))
+                return typeName;
+
+            // Some framework messages span several lines, which would tear a log entry apart.
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return typeName + ": " + string.Join(" ", lines).Trim();
         }
 
         /// <summary>
